The ageing workbook lists every client on one sheet, sorted by branch, but gives no branch-level figures. Anyone who wants to know how much is outstanding per branch in each ageing period has to filter and add up the rows by hand, for both the debtors and the creditors report. The workbook should also carry a "Branch Summary" sheet. It needs one row per branch with the branch code and name, how many clients it has, how many of them hold stock, the amount in each ageing period, the branch total, and its share of the grand total. A totals row should close the sheet. The existing "Ageing" sheet must stay exactly as it is.

Today ExportReport does the hard work: it pulls balances, entries and ageing periods, runs the first-in-first-out matching, and leaves one ClientRecords per surviving client in clntr. Each record has its buckets in pl, with loc holding a period seq. WriteReport then lays those records out one per row on a single "Ageing" sheet. It puts period seq k in column 7 + k, the row total in 8 + n and the holding flag in 9 + n, and adds a "**Total" row two rows below the data. The balance query orders by column 4 then 1, which is subbrokcode then clientid, so clients of a branch sit together. Nothing in the workbook adds them up per branch, though, and that is the gap.

I can't get the branch figures from SQL. The period split only exists after the C# matching loop, and the SQL only knows raw debit and credit sums. So the aggregation has to come from clntr, after ExportReport has filled it. That is also state WriteReport already relies on, so the new output keeps the existing contract: ExportReport first, then WriteReport.

The code suggests two ways to show the totals. One is to insert subtotal rows into the Ageing sheet after each branch, since the rows already arrive grouped. That would break several things. The serial number is i - 5, so every later serial would shift. The sum formulas on the totals row span row 6 to i and would then double count the subtotals. And the test helpers read the "Ageing" sheet by name and expect its current layout. The other way is a second sheet. I'll take the second sheet, named "Branch Summary" and added after "Ageing", so the first sheet stays first and stays byte-for-byte the same in content.

For the grouping I'll use a small private class per branch and a static method that builds the list from clntr. It groups with GroupBy on SubCode. Enumerable.GroupBy yields groups in order of each key's first appearance, so the summary follows the same branch order as the Ageing sheet without another sort. Within a group I count clients and count those whose Holding is "Y". I add each non-null pLocation amount into a dictionary keyed by loc, and into the branch total. This is the same walk WriteReport already does for _totamt: it skips null slots and sums every amount. So a branch total equals the sum of that branch's Total cells on the Ageing sheet, even for an amount whose loc matches no period column.

The branch name needs care. SubName comes from an outer join on agentmaster, so a client without an agent has an empty SubName. The tests already expect one such client to have "". I'll take the first non-empty SubName in the group, and an empty string if there is none, so one odd record doesn't blank the name. SubCode comes through ToString(), so it is never null. Clients with no branch code group under "" and get a row with a blank branch cell rather than being dropped.

The summary layout mirrors the main sheet so readers recognise it. Rows 1–2 hold the merged company name. Row 3 holds the title, "Branch Summary As On" plus the date, with "Creditors " in front when reptype is "CR", as the Ageing title does. Rows 4–5 hold the two-line headings, and data starts at row 6 with serial i - 5. The columns are Sr. No., Branch, Branch Name, No. of Clients and Holding Clients in columns 1 to 5. Period seq k goes in column 5 + k, the total in 6 + n and the share in 7 + n, where n is cpr.Count. As on the main sheet, I zero-fill the bucket and total cells before writing the real amounts, so empty periods show 0.00.

The share is branch total × 100 ÷ grand total, with the grand total worked out in C# from the branch totals. When the grand total is 0 the share is 0. That case arises only with no outstanding amount at all, and this avoids a division by zero. The totals row sits at i + 2 like the main sheet. Its sum formulas run from row 6 to i for the two count columns, each period column and the total column. The share cell gets 100 when anything is outstanding and 0 otherwise. Number format "#0.00" covers columns 6 to 7 + n from row 6 to the totals row, and the count columns stay general.

The sheet has formulas, so it needs evaluating. myWorksheet.Calculate() evaluates only the Ageing sheet, so I'll call Calculate on the summary sheet as well, before xlPackage.Save(). Otherwise the totals row would be saved without values.

The style blocks are where the two sheets overlap. The Ageing sheet has four using blocks that set fonts. Two merge and centre a bold title, at size 20 in blue and size 18 in green. Two centre bold 10-point BlueViolet text and auto-fit with minimum 10.00: the heading rows 4–5 and the totals row. The summary needs the same four styles. Rather than copy about forty lines, I'll move them into two private static helpers. One takes the range, size and colour and sets Merge first. The other sets the heading style. The Ageing blocks then call these with the same ranges and the same values in the same order, so that sheet keeps its look. The data auto-fit on the Ageing sheet, with its 9 + _colcnt minimum, stays as it is.

Here is an example with periods seq 1, 2, 3. Branch A has two clients: one with buckets 100 in seq 1 and 50 in seq 2, the other with 30 in seq 2 and a holding. One client has an empty branch code and 20 in seq 3. Today the workbook has only the Ageing sheet with three client rows, and the per-branch figures must be worked out by hand. Afterwards the Ageing sheet is unchanged. The summary gets row 6 with A, the agent's name, 2 clients, 1 holding, 100.00, 80.00, 0.00, total 180.00 and share 90.00. Row 7 has a blank branch, 1 client, 0 holding, 0.00, 0.00, 20.00, total 20.00 and share 10.00. Row 10 is "**Total" with 3, 1, 100, 80, 20, 200 and 100.

With no qualifying clients at all, clntr is empty and GetBranchTotals returns an empty list. The summary then shows its title and headings, and the totals row at row 8 sums the empty row-6 range to 0, with share 0. The Ageing sheet already behaves that way. The method relies only on clntr and cpr being set, which Form1_Load and button1_Click already ensure by calling ExportReport first.

A few comments need updating: the file header describing what WriteReport lays out, the clntr summary, and the WriteReport summary, which should name both sheets. The cpr comment stays true, since the summary is written from inside WriteReport.

Tests should check several things. The "Ageing" sheet should still be found by name with its current cells and totals. The "Branch Summary" sheet should list branches in clntr order, and the client count per branch should match the number of Ageing rows with that branch code. Each period total on the summary's totals row should equal the matching Ageing totals cell. The share column should add up to 100 when anything is outstanding. The blank-agent client should appear under a blank branch with an empty name. In CR mode the title should read "Creditors Branch Summary As On 31-12-2026".

@@ -3,7 +3,8 @@
  * workbook with EPPlus. The constructor unpacks a '~'-separated parameter string into DataAccess
  * settings and the form's filter controls. ExportReport then queries balances, entries and ageing
  * periods, filling the static asondate, cpr and clntr; WriteReport reads those to lay out the
- * sheet. ExportReport must run before WriteReport, and GetPeriod needs asondate and cpr already
+ * Ageing sheet, one row per client, and a Branch Summary sheet that totals each branch's
+ * buckets. ExportReport must run before WriteReport, and GetPeriod needs asondate and cpr already
  * set by ExportReport. On load the form runs both steps and disposes itself; the Export button
  * runs them again and shows the saved path.
  */
@@ -28,6 +29,8 @@
         public static List<period> cpr = null;
         /// <summary>
         /// One entry per client that passed the balance check; replaced on every ExportReport call.
+        /// WriteReport lists it client by client and also groups it by SubCode for the branch
+        /// summary sheet.
         /// </summary>
         public static List<ClientRecords> clntr = null;
         public static DateTime asondate;
@@ -349,8 +352,9 @@
         }
 
         /// <summary>
-        /// Writes clntr and cpr to an "Ageing" sheet in outputDir and returns the file path; the
-        /// file is first deleted if it exists, with any delete error only shown.
+        /// Writes clntr and cpr to an "Ageing" sheet and a "Branch Summary" sheet in outputDir and
+        /// returns the file path; the file is first deleted if it exists, with any delete error
+        /// only shown.
         /// </summary>
         public string WriteReport(DirectoryInfo outputDir)
         {
@@ -443,41 +447,17 @@
                 // Rows 1-2 across all report columns are merged for the company name.
                 using (ExcelRange rng = myWorksheet.Cells[1, 1, 2, 9 + _colcnt])
                 {
-                    rng.Merge = true;
-                    rng.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                    rng.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-
-                    rng.Style.Font.Bold = true;
-                    rng.Style.Font.Size = 20;
-                    rng.Style.Font.Color.SetColor(System.Drawing.Color.Blue);
-
-
+                    StyleTitle(rng, 20, System.Drawing.Color.Blue);
                 }
 
                 using (ExcelRange rng = myWorksheet.Cells[3, 1, 3, 9 + _colcnt])
                 {
-                    rng.Merge = true;
-                    rng.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                    rng.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-
-                    rng.Style.Font.Bold = true;
-                    rng.Style.Font.Size = 18;
-                    rng.Style.Font.Color.SetColor(System.Drawing.Color.Green);
-
-
+                    StyleTitle(rng, 18, System.Drawing.Color.Green);
                 }
 
                 using (ExcelRange rng = myWorksheet.Cells[4, 1, 5, 9 + _colcnt])
                 {
-                    rng.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                    rng.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-
-                    rng.Style.Font.Bold = true;
-                    rng.Style.Font.Size = 10;
-                    rng.Style.Font.Color.SetColor(System.Drawing.Color.BlueViolet);
-
-                    rng.AutoFitColumns(10.00);
-
+                    StyleHeader(rng);
                 }
 
                 using (ExcelRange rng = myWorksheet.Cells[4, 1, i, 9 + _colcnt])
@@ -500,15 +480,7 @@
 
                 using (ExcelRange rng = myWorksheet.Cells[i + 2, 1, i + 2, 9 + _colcnt])
                 {
-                    rng.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                    rng.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-
-                    rng.Style.Font.Bold = true;
-                    rng.Style.Font.Size = 10;
-                    rng.Style.Font.Color.SetColor(System.Drawing.Color.BlueViolet);
-
-                    rng.AutoFitColumns(10.00);
-
+                    StyleHeader(rng);
                 }
 
                 // Two-decimal format covers every bucket and total cell, the totals row included.
@@ -518,9 +490,205 @@
                 }
                 // Evaluates the sum formulas so their values are stored in the saved file.
                 myWorksheet.Calculate();
+
+                // The branch summary goes on a second sheet so the Ageing sheet keeps its layout;
+                // its totals formulas need their own Calculate call.
+                ExcelWorksheet summarySheet = xlPackage.Workbook.Worksheets.Add("Branch Summary");
+                WriteBranchSummary(summarySheet);
+                summarySheet.Calculate();
                xlPackage.Save();
             }
             return newFile.FullName;
+        }
+
+        /// <summary>
+        /// Merges rng and gives it the centred bold title style used for the company name and
+        /// report title rows.
+        /// </summary>
+        private static void StyleTitle(ExcelRange rng, float size, System.Drawing.Color color)
+        {
+            rng.Merge = true;
+            rng.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+            rng.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+
+            rng.Style.Font.Bold = true;
+            rng.Style.Font.Size = size;
+            rng.Style.Font.Color.SetColor(color);
+        }
+
+        /// <summary>
+        /// Centred bold 10 point style for the column heading rows and the totals row, with a
+        /// minimum column width of 10 for the auto-fit.
+        /// </summary>
+        private static void StyleHeader(ExcelRange rng)
+        {
+            rng.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+            rng.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+
+            rng.Style.Font.Bold = true;
+            rng.Style.Font.Size = 10;
+            rng.Style.Font.Color.SetColor(System.Drawing.Color.BlueViolet);
+
+            rng.AutoFitColumns(10.00);
+        }
+
+        /// <summary>
+        /// Figures for one branch on the summary sheet; Buckets is keyed by period seq, the same
+        /// value pLocation.loc holds.
+        /// </summary>
+        private class BranchTotal
+        {
+            public string Code;
+            public string Name;
+            public int Clients;
+            public int HoldingClients;
+            public double Total;
+            public Dictionary<int, double> Buckets = new Dictionary<int, double>();
+        }
+
+        /// <summary>
+        /// Groups clntr by SubCode in order of first appearance, which follows the subbrokcode
+        /// order of the balance query, and adds up each branch's buckets the same way WriteReport
+        /// adds up a client's row total.
+        /// </summary>
+        private static List<BranchTotal> GetBranchTotals()
+        {
+            List<BranchTotal> branches = new List<BranchTotal>();
+            foreach (var grp in clntr.GroupBy(x => x.SubCode))
+            {
+                BranchTotal b = new BranchTotal();
+                b.Code = grp.Key;
+                // Clients without an agent row have an empty SubName, so the first non-empty name
+                // is used for the branch.
+                b.Name = grp.Select(x => x.SubName).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
+                foreach (ClientRecords rc in grp)
+                {
+                    b.Clients++;
+                    if (rc.Holding == "Y")
+                    {
+                        b.HoldingClients++;
+                    }
+                    foreach (pLocation l in rc.pl)
+                    {
+                        if (l != null)
+                        {
+                            if (b.Buckets.ContainsKey(l.loc))
+                            {
+                                b.Buckets[l.loc] = b.Buckets[l.loc] + l.amt;
+                            }
+                            else
+                            {
+                                b.Buckets[l.loc] = l.amt;
+                            }
+                            b.Total = b.Total + l.amt;
+                        }
+                    }
+                }
+                branches.Add(b);
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Writes one row per branch to sheet: code, name, client count, holding client count,
+        /// the amount per period, the branch total and its share of the grand total in percent,
+        /// followed by a totals row.
+        /// </summary>
+        private void WriteBranchSummary(ExcelWorksheet sheet)
+        {
+            List<BranchTotal> branches = GetBranchTotals();
+            int _colcnt = cpr.Count;
+            double _grand = branches.Sum(x => x.Total);
+            // Same layout as the Ageing sheet: headings in rows 4 and 5, data from row 6.
+            int i = 6;
+
+            sheet.Cells[1, 1].Value = DataAccess.Company.Replace('#', ' ');
+            if (reptype == "CR")
+            {
+                sheet.Cells[3, 1].Value = "Creditors Branch Summary As On " + dfAsOnDate.Text;
+            }
+            else
+            {
+                sheet.Cells[3, 1].Value = "Branch Summary As On " + dfAsOnDate.Text;
+            }
+            sheet.Cells[4, 1].Value = "Sr. No.";
+            sheet.Cells[4, 2].Value = "Branch";
+            sheet.Cells[4, 3].Value = "Branch"; sheet.Cells[5, 3].Value = "Name";
+            sheet.Cells[4, 4].Value = "No. of"; sheet.Cells[5, 4].Value = "Clients";
+            sheet.Cells[4, 5].Value = "Holding"; sheet.Cells[5, 5].Value = "Clients";
+
+            foreach (period k in cpr)
+            {
+                // Period seq k maps to column 5 + k, so Total sits at 6 + n and Share at 7 + n.
+                sheet.Cells[4, 5 + k.seq].Value = "Between";
+                sheet.Cells[5, 5 + k.seq].Value = k.vperiod;
+            }
+            sheet.Cells[4, 6 + _colcnt].Value = "Total";
+            sheet.Cells[4, 7 + _colcnt].Value = "Share"; sheet.Cells[5, 7 + _colcnt].Value = "%";
+
+            foreach (BranchTotal b in branches)
+            {
+                sheet.Cells[i, 1].Value = (i - 5);
+                sheet.Cells[i, 2].Value = b.Code;
+                sheet.Cells[i, 3].Value = b.Name;
+                sheet.Cells[i, 4].Value = b.Clients;
+                sheet.Cells[i, 5].Value = b.HoldingClients;
+                sheet.Cells[i, 6, i, 6 + _colcnt].Value = 0.00;
+                foreach (KeyValuePair<int, double> bucket in b.Buckets)
+                {
+                    sheet.Cells[i, 5 + bucket.Key].Value = bucket.Value;
+                }
+                sheet.Cells[i, 6 + _colcnt].Value = b.Total;
+                // With nothing outstanding at all the share is left at 0 instead of dividing by 0.
+                sheet.Cells[i, 7 + _colcnt].Value = _grand > 0 ? b.Total * 100 / _grand : 0.00;
+                i++;
+            }
+
+            using (ExcelRange rng = sheet.Cells[1, 1, 2, 7 + _colcnt])
+            {
+                StyleTitle(rng, 20, System.Drawing.Color.Blue);
+            }
+
+            using (ExcelRange rng = sheet.Cells[3, 1, 3, 7 + _colcnt])
+            {
+                StyleTitle(rng, 18, System.Drawing.Color.Green);
+            }
+
+            using (ExcelRange rng = sheet.Cells[4, 1, 5, 7 + _colcnt])
+            {
+                StyleHeader(rng);
+            }
+
+            using (ExcelRange rng = sheet.Cells[4, 1, i, 7 + _colcnt])
+            {
+                rng.AutoFitColumns(10.00);
+            }
+
+            // As on the Ageing sheet, i is the first blank row and the sums span row 6 to i.
+            sheet.Cells[i + 2, 1].Value = "**Total";
+            List<int> sumCols = new List<int> { 4, 5 };
+            foreach (period k in cpr)
+            {
+                sumCols.Add(5 + k.seq);
+            }
+            sumCols.Add(6 + _colcnt);
+            foreach (int col in sumCols)
+            {
+                sheet.Cells[i + 2, col].Formula = "sum(" +
+                    sheet.Cells[6, col].Address + ":" + sheet.Cells[i, col].Address + ")";
+            }
+            sheet.Cells[i + 2, 7 + _colcnt].Value = _grand > 0 ? 100.00 : 0.00;
+
+            using (ExcelRange rng = sheet.Cells[i + 2, 1, i + 2, 7 + _colcnt])
+            {
+                StyleHeader(rng);
+            }
+
+            // Amounts, totals and shares get two decimals; the count columns stay general.
+            using (ExcelRange rng = sheet.Cells[6, 6, i + 2, 7 + _colcnt])
+            {
+                rng.Style.Numberformat.Format = "#0.00";
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
